When an export or other long-running operation throws an exception, the progress dialog ends with the same generic completion text as any run that returns status 1. The user is never told what went wrong. The dialog's final message should also give the reason for the failure, below the usual text, so that users can act on it. Messages for successful, canceled and ordinary non-zero results must stay as they are.

When the operation is over, the dialog gets its final text from a choice between two sources. If the task is canceled or the token has been triggered, it is Resources.WRN_USER_CANCELED; otherwise it is options.CompletedMessage(statusCode). The only thing that reaches CompletedMessage is an integer from GetTaskStatus, which for a faulted task is 1. The exception is still on the task at that moment, but it only goes to the log through HandleCancelTaskAsync and not into the dialog, so there an operation that threw looks exactly like one that returned 1. The PDF exporter, for one, passes just a message, a maximum and a target folder, so its completion text is probably a general default with no hint of the cause.

I want to take the reason from the task itself, in a small static helper next to GetTaskStatus that decides the whole final message. The alternative is to hand the exception to CompletedMessage, but that changes a contract which other code probably supplies, and every supplier would have to format the reason itself. Composing the text here gives it to every operation that ends through this path. Being static and working on a task, the options and a token, the helper can also be tested without opening a window.

Take an operation that throws an IOException with the message "Disk full.", with options whose CompletedMessage(1) gives "Export failed.". Today the dialog ends with "Export failed." alone. With the new lines it shows "Export failed." and, on the next line, "Disk full.". An operation that returns 2 without throwing has no exception on its task, so it still shows exactly what CompletedMessage(2) gives.

Cancellation keeps its precedence: if the user has canceled and the operation then fails while winding down, the dialog shows only the cancel text, as it does now. Task.Exception is an AggregateException, whose own message starts with a general phrase, so I use GetBaseException, which steps through aggregates holding a single inner exception and arrives at the one that was thrown. If several exceptions are bundled, the aggregate's message remains, and that includes the inner messages anyway. An exception with a blank message adds nothing, which avoids a dangling empty line. The status code passed to UpdateProgress is computed as before, and IsFinished is still set last.

Tests should pin down four cases on the helper: a faulted task yields the completion text, a line break and the exception's message; a task that completed with 0 or 2 yields only the completion text; a canceled task yields the cancel text; and a faulted task with a triggered token also yields only the cancel text. What still has to be checked by hand is the dialog's layout, since its message area now has to show at least two lines and some exception messages are long. The simple dialog variant probably closes without a final message, so I leave it alone.

@@ -207,6 +207,32 @@
         }
 
         /// <summary>
+        /// Builds the final message of the progress dialog. If the operation threw an exception, the reason is placed
+        /// on a separate line below the regular completion message.
+        /// </summary>
+        /// <param name="t">The finished task.</param>
+        /// <param name="options">Options supplying the completion message for a status code.</param>
+        /// <param name="token">Token that tells whether the user requested cancellation.</param>
+        /// <returns>The message to display.</returns>
+        internal static string GetFinalMessage(Task<int> t, ProgressOptions options, CancellationToken token)
+        {
+            // A failure while winding down after a cancellation is of no interest to the user.
+            if (t.IsCanceled || token.IsCancellationRequested)
+            {
+                return Resources.WRN_USER_CANCELED;
+            }
+
+            string message = options.CompletedMessage(GetTaskStatus(t));
+
+            // The task wraps whatever was thrown in an AggregateException; show the message of the actual exception.
+            string? reason = t.Exception?.GetBaseException().Message;
+
+            return string.IsNullOrWhiteSpace(reason)
+                ? message
+                : message + Environment.NewLine + reason;
+        }
+
+        /// <summary>
         /// Monitors a long-running async task and catches any exceptions thrown when cancelling it. This will return the
         /// status code from the underlying task when it finishes.
         /// </summary>
@@ -243,9 +269,7 @@
             {
                 int statusCode = GetTaskStatus(task);
                 progressDlg.UpdateProgress(new ProgressData(options.MaxValue, statusCode > 0));
-                progressDlg.Message = task.IsCanceled || token.IsCancellationRequested
-                    ? Resources.WRN_USER_CANCELED
-                    : options.CompletedMessage(statusCode);
+                progressDlg.Message = GetFinalMessage(task, options, token);
                 progressDlg.Target = options.Target;
                 progressDlg.IsFinished = true;
             });
